GetPropertyValue gives useless text for binary directory attributes. For objectGUID, objectSid or any other octet-string attribute, it returns the type name "System.Byte[]" instead of a value. Every binary attribute therefore reads the same, and callers cannot use them to identify or compare objects.

The method should return a readable, stable string for binary values. objectGUID should come back in the usual GUID form, objectSid in the usual "S-1-5-…" form, and any other binary value as a hex string. Non-binary values must stay exactly as they are.

GetPropertyValue takes the first entry of the requested property and passes it through Convert.ToString, substituting an empty string for null. That works for the values the directory hands back as strings or numbers. Binary attributes, however, come back as byte arrays. Convert.ToString on a byte array falls back to Object.ToString, which returns the type name. So objectGUID, objectSid, thumbnailPhoto and any other binary attribute all read as "System.Byte[]".

The value is wrong and also actively misleading. It is non-empty, so a caller that only checks for an empty string treats it as a real value. Two different users also produce identical strings. The method already promises a usable string, and it is the obvious place for callers to read a GUID or SID when they want to identify an object, so the conversion belongs inside it.

I plan to route the first value through a small private helper that takes the property name and the raw value. Anything that is not a byte array goes through Convert.ToString with the same null fallback as today, so strings, integers and other values return exactly what they return now. For a byte array the helper applies three rules in order. If the property is objectGUID and the array is 16 bytes long, it returns new Guid(bytes).ToString(). The Guid constructor reads the first three groups little-endian, which matches how the directory itself displays object GUIDs. If the property is objectSid and the array is at least SecurityIdentifier.MinBinaryLength long, it returns the SID's string form through System.Security.Principal. Otherwise it returns the bytes as uppercase hex without separators, using BitConverter.ToString with the dashes removed.

I considered formatting every binary value as hex. That would be correct and would need no new import, but callers almost certainly want the GUID and SID in the forms the rest of the directory tooling uses, so that they can paste them into a query or compare them with other tools. Choosing the format by property name is the simplest approach that still works for unknown binary attributes. Base64 is another option, but hex is easier to read and to compare by eye.

Property names in a search result are case-insensitive. The caller may pass "objectGUID" or "objectguid", so both name checks use StringComparison.OrdinalIgnoreCase. The length checks guard against truncated or unexpected data. A 15-byte objectGUID would make the Guid constructor throw, and so would an objectSid shorter than the minimum SID length. With the checks, such values fall through to hex instead of throwing out of a method that otherwise never throws for a present property. An empty byte array becomes an empty string, which is consistent with the rule that a missing property and an empty value both give "". A badly formed SID that passes the length check could still make the SecurityIdentifier constructor throw. The directory should not produce one, so I accept that risk rather than adding exception handling the file does not use anywhere.

Two examples show the difference. An objectSid of bytes 01 01 00 00 00 00 00 05 12 00 00 00 now returns "S-1-5-18", where it currently returns "System.Byte[]". A binary attribute of bytes 0A FF now returns "0AFF", where it also currently returns "System.Byte[]". A string attribute such as sAMAccountName returns the same text as before.

Beyond the helper itself, the class needs a using for System.Security.Principal. The returns documentation of GetPropertyValue needs to describe the new binary formats, and the inline comment about the result never being null should also mention binary values. IsExistsProperty, ToLdapSanitize and ToConvertDistinguishedName are untouched. Callers that reach binary attributes through GetPropertyValue will see real values where they used to see the type name. That is the intended difference, and the only one a caller can notice.

Tests should build a fake or recorded search result, or exercise the helper through GetPropertyValue, and check the following. A known 16-byte objectGUID gives the expected hyphenated GUID regardless of how the property name is cased. The SID bytes above give "S-1-5-18". An arbitrary binary value gives uppercase hex. An objectGUID of the wrong length gives hex rather than an exception. An empty array gives "". A plain string attribute is returned unchanged.

@@ -6,6 +6,7 @@
 using System;
 using System.DirectoryServices;
 using System.Linq;
+using System.Security.Principal;
 using LannoBex.Common.Libs;
 
 /// <summary>
@@ -31,7 +32,10 @@
     /// </summary>
     /// <param name="sr">対象のSearchResult</param>
     /// <param name="propertyName">取得する対象のプロパティ名</param>
-    /// <returns>取得対象が存在しない場合には空文字。複数存在する場合先頭のみ。</returns>
+    /// <returns>
+    /// 取得対象が存在しない場合には空文字。複数存在する場合先頭のみ。
+    /// バイナリ値はobjectGUIDの場合GUID形式、objectSidの場合SID形式、それ以外は16進文字列。
+    /// </returns>
     public static string GetPropertyValue(this SearchResult sr, string propertyName)
     {
         var result = string.Empty;
@@ -44,8 +48,9 @@
         if (IsExistsProperty(sr, propertyName))
         {
             // Only the first value of a multi-valued property is read, and the result is never
-            // null, so a missing property and an empty value both give "".
-            result = Convert.ToString(sr.Properties[propertyName][0]) ?? string.Empty;
+            // null, so a missing property and an empty value both give "". Binary values are
+            // converted to a readable form instead of the type name.
+            result = ConvertPropertyValueToString(propertyName, sr.Properties[propertyName][0]);
         }
 
         return result;
@@ -102,4 +107,34 @@
 
         return distinguishedName;
     }
+
+    /// <summary>
+    /// プロパティ値を文字列に変換する（バイナリ値は可読な形式に変換）
+    /// </summary>
+    /// <param name="propertyName">プロパティ名</param>
+    /// <param name="value">プロパティ値</param>
+    /// <returns>変換後の文字列。nullの場合は空文字。</returns>
+    private static string ConvertPropertyValueToString(string propertyName, object value)
+    {
+        var bytes = value as byte[];
+        if (bytes == null)
+        {
+            return Convert.ToString(value) ?? string.Empty;
+        }
+
+        // objectGUID is shown in the usual GUID form.
+        if (string.Equals(propertyName, "objectGUID", StringComparison.OrdinalIgnoreCase) && bytes.Length == 16)
+        {
+            return new Guid(bytes).ToString();
+        }
+
+        // objectSid is shown in the usual SID form (S-1-5-...).
+        if (string.Equals(propertyName, "objectSid", StringComparison.OrdinalIgnoreCase) && bytes.Length >= SecurityIdentifier.MinBinaryLength)
+        {
+            return new SecurityIdentifier(bytes, 0).Value;
+        }
+
+        // Any other binary value is shown as an uppercase hex string without separators.
+        return BitConverter.ToString(bytes).Replace("-", string.Empty);
+    }
 }
